PHP's pack and unpack define the code Z for zero-terminated strings, but here a format containing it is rejected as an unknown format code. Z should work in both directions: packing always ends the field with a zero byte that counts towards the given length, and unpacking returns the text before the first zero byte. Scripts that handle C-style string fields need this.

Z has no case in either switch, so it ends up in the default branch. There Size(code) == 0 makes Pack fail with "Type Z: unknown format code", and Unpack does the same when size == 0. The summary of Pack confirms the gap, since its list of codes goes from a and A straight to h and H. As a result, Pack("Z5", "abcdef") gives a warning and null today, although the format is legitimate PHP.

Giving Size an entry for Z would be wrong. The default branches treat the count as a number of values, each of fixed width, while for Z the count is the length of one string. I also prefer a separate case to folding Z into the handling of a and A, because the count means something different here: it includes the terminator. With a count, at most length - 1 bytes of the text are kept and zeros fill the remainder. With '*', the length is the text plus one. So "Z5" with "abcdef" writes "abcd" and one zero byte, "Z5" with "ab" writes "ab" and three zeros, and "Z*" with "ab" writes three bytes in all.

The small counts need care. A bare Z has the default count of 1, which leaves room only for the terminator, so it writes a single zero byte whatever the text is. "Z0" writes nothing, and the Math.Max keeps the kept length from becoming -1 there. It still consumes its argument, so the codes after it stay aligned with theirs. When no argument is left, Pack gives a warning and null, as its summary promises for a format and values that don't agree.

In Unpack the field's width and the returned text are separate matters. The position has to move past the whole field, even when a zero byte comes early, or the next code would read padding. For the bytes "ab", 0, "x", 0, 7, the format "Z5name/Cflag" should give name "ab" and flag 7. A field without any zero byte comes back whole. "Z*" takes all the remaining bytes as its field and cuts the value at the first zero, so it doesn't stop after the terminator to let another string follow. Since x and @ can put the position past the end, I clip the '*' length at zero; that case then ends in the short-input warning and not in an invalid range. Keys follow the rule for single values: the name if there is one, otherwise the next number.

The program's pack and unpack functions pass their format and values straight to these two methods, so Z becomes usable there with no change to signatures. The only results that differ are for formats containing Z, which fail at that code now. Tests should pin "Z5" with a longer and a shorter text, "Z", "Z0" and "Z*" for packing, and for unpacking an early zero followed by another code, a field with no zero, and a field longer than the input.

@@ -37,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Packs the values as the format says: codes a A h H c C s S n v i I l L N V f d x X @, each with a count or *
-		/// (for a, A, h, H the length); null and a warning where the format and the values don't agree.
+		/// Packs the values as the format says: codes a A Z h H c C s S n v i I l L N V f d x X @, each with a count or *
+		/// (for a, A, Z, h, H the length); null and a warning where the format and the values don't agree.
 		/// </summary>
 		public static PhpBytes Pack(string format, params object[] args)
 		{
@@ -85,6 +85,18 @@
 						else result.SetLength(count);
 						result.Position = result.Length;
 						break;
+					case 'Z':
+						{
+							if (next >= args.Length) return Fail<PhpBytes>("Type " + code + ": not enough arguments");
+							byte[] text = Convert.ObjectToPhpBytes(args[next++]).Data;
+							// The count includes the closing zero byte: "Z5" with "abcdef" writes
+							// "abcd" and a zero byte, and "Z*" writes the whole text and one zero byte.
+							int length = all ? text.Length + 1 : count;
+							int kept = Math.Min(text.Length, Math.Max(0, length - 1));
+							result.Write(text, 0, kept);
+							for (int i = kept; i < length; i++) result.WriteByte(0);
+							break;
+						}
 					default:
 						if (Size(code) == 0) return Fail<PhpBytes>("Type " + code + ": unknown format code");
 						// With '*', the code takes all remaining arguments, so "C*" with three
@@ -154,6 +166,21 @@
 					case '@':
 						position = count;
 						break;
+					case 'Z':
+						{
+							// 'x' or '@' can move the position past the end, so the rest is clipped
+							// at zero.
+							int length = all ? Math.Max(0, data.Length - position) : count;
+							if (position + length > data.Length) return Short(code, length, data.Length - position);
+							byte[] chunk = data[position..(position + length)];
+							// The whole field is consumed, but the value ends before its first zero
+							// byte.
+							position += length;
+							int end = Array.IndexOf(chunk, (byte)0);
+							if (end >= 0) chunk = chunk[..end];
+							result[name.Length > 0 ? name : (object)(result.Count + 1)] = new PhpBytes(chunk).ToString();
+							break;
+						}
 					default:
 						{
 							int size = Size(code);
